The completion list can only narrow items to the categories that are picked. Someone who wants to hide just one noisy category has to pick every other one, and that selection goes stale when a new category appears. Let the list optionally hide the picked categories and keep the rest. Off by default, with an empty selection still meaning no category filter.

The list keeps its category choice in categoriesIncludedInFilter, where null means no category filter. At the end of IsFiltered an item passes if that set contains its category, and it also passes if there is no set. So the set has only one meaning: it names what stays. Hiding a single category means naming all its siblings, and any category left out of that enumeration is silently hidden. The need comes from that one Contains result being returned directly.

I want a boolean property, InvertCategoryFilter, that flips the meaning of the existing set. A second set of excluded categories is the obvious alternative, but then I would have to define what happens when a category sits in both sets, and the filter UI would have two selections to keep in step. One set with one mode has no such conflict. The CategorizedCodeCompletionBox already reads and assigns CategoriesIncludedInFilter, and it exposes the list publicly as CategorizedList, so a host can turn the mode on there while the box keeps working with the same set. The cost is that the property's name reads oddly while the mode is on, so the new property's documentation says that the listed categories are then the hidden ones.

Take the set {Methods}. Today a Methods item gives true from Contains and passes, and a Fields item gives false and fails. With the new comparison and the mode off, true != false passes Methods and false != false fails Fields, exactly as now. With the mode on, true != true hides Methods and false != true keeps Fields. A category nobody thought of behaves like Fields, which is the point of the feature.

The no-filter case needs care. If I inverted the whole present expression, including its fallback to true, a null set would hide every item of a categorized provider when the mode is on and a base filter is active. I therefore test for the set before comparing, so a null set falls through to the final return true in both modes. A provider that is not categorized takes the same path and still passes everything that gets this far. GetCategory is still asked only when there is a set to check against.

Switching the mode while a set exists changes which items pass, so the setter calls OnCategoriesIncludedInFilterChanged, the hook that probably resets the content and that a subclass may override. It does nothing further when the value is unchanged, and it skips the hook when there is no set, because then the visible items cannot differ. The mode is remembered in that case and applies once categories are picked. Tests should pin both modes with {Methods} against Methods and Fields items, the mode on with no categories, a provider without categories, and that flipping the mode refreshes the list only when a set exists.

@@ -20,6 +20,11 @@
         /// Null means no category filter; the setter never stores an empty set.
         /// </summary>
         private HashSet<CodeCompletionCategory>? categoriesIncludedInFilter;
+
+        /// <summary>
+        /// True when the set above names the categories to hide instead of those to keep.
+        /// </summary>
+        private bool invertCategoryFilter;
 
         static CategorizedCodeCompletionList()
         {
@@ -64,6 +69,34 @@
 
                 // Fires even when the new set equals the old one, which leads to a content reset.
                 OnCategoriesIncludedInFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the categories in <see cref="CategoriesIncludedInFilter"/> are hidden and all
+        /// others are kept. An empty set means no category filter in either mode.
+        /// </summary>
+        public bool InvertCategoryFilter
+        {
+            get
+            {
+                return invertCategoryFilter;
+            }
+
+            set
+            {
+                if (invertCategoryFilter == value)
+                {
+                    return;
+                }
+
+                invertCategoryFilter = value;
+
+                // Without a category set the mode has no effect on the items, so nothing is reset.
+                if (categoriesIncludedInFilter != null)
+                {
+                    OnCategoriesIncludedInFilterChanged();
+                }
             }
         }
 
@@ -122,15 +155,17 @@
 
             // With only base filters active this passes the item; category membership is checked
             // only when the provider is categorized and a category set exists. For example, with
-            // the set {Methods}, an item whose category is Fields fails.
+            // the set {Methods}, an item whose category is Fields fails, unless the filter is
+            // inverted: then Fields passes and Methods fails.
             if (!AnyFiltersApplied)
             {
                 return true;
             }
 
-            if (categorized != null)
+            if (categorized != null && categoriesIncludedInFilter != null)
             {
-                return categoriesIncludedInFilter?.Contains(categorized.GetCategory(itemIndex)) ?? true;
+                bool isListed = categoriesIncludedInFilter.Contains(categorized.GetCategory(itemIndex));
+                return isListed != invertCategoryFilter;
             }
 
             return true;
